The waveform graph settings accept line widths and point sizes that cannot describe anything drawable. A negative width, a NaN or infinite width, or a negative point width or height is stored silently and handed back to whoever later styles a plot, far from the code that supplied it. Setting either line width or either point dimension to such a value should fail straight away with an ArgumentOutOfRangeException that says which setting was wrong, and the previous value should stay in place. Zero and all ordinary positive values must keep working as they do now.

The four numeric settings here are the plotted line's width, the width of the lines drawn to the fill base, and the width and height of a point marker. Each has a setter that does nothing but copy the incoming value into its field. The opening comment says so plainly: there are no checks, and any value is stored as given, including a zero or negative width. So the class that holds the appearance of a plot can hold an appearance that cannot exist.

The real trouble is where the failure shows up. This object only holds settings and, as its own comment says, never applies them to a graph. A bad number therefore sits quietly until some other code copies it onto a plot, and whatever goes wrong then goes wrong at that point. By that time the assignment that caused it is long finished, and nothing in the stored state says who made it.

There is a believable route in for such values. The amplitude profile editor sets the line width from float.Parse on the text of a clicked menu item, and the standard waveform editor builds a Size from the two point dimensions and copies the base line width onto its plot. Parsing happily yields a negative number, and it can yield NaN too, so the parse step is no guard on the range.

Take PlotLineWidth currently at 3 and assign -2. Under the present setter the field becomes -2 and the getter returns -2, so the usable width of 3 is lost. With the check in front of the store, the assignment throws ArgumentOutOfRangeException carrying -2 as the actual value, the store is never reached, and the getter still returns 3. Assigning 1.5 instead gives 1.5 both before and after.

NaN deserves its own example because it is easy to miss. If the check were only a test for value below zero, NaN would pass, since every ordered comparison with NaN is false. The present setter stores it, and afterwards even comparing the property with itself gives false. I test it by name with float.IsNaN, and I put a short comment beside the condition so nobody later simplifies it away.

Infinity also belongs on the refused side. Positive infinity is not below zero and is not NaN, so without float.IsInfinity it would still slip into the field. Negative infinity would already be caught by the comparison, but the named test covers both signs and makes the rule easy to state: a width is a finite number that is not negative.

Zero is the one value I have to think about. The opening comment mentions it in the same breath as negative widths, which makes it tempting to refuse it too. But a zero width or an empty marker size is at least a coherent value, and what it looks like is a matter for the library that draws it. A caller may be passing zero on purpose today, and breaking that would be a change of behaviour without a clear defect behind it. So zero stays accepted for all four settings, and the comments say so where the rule is described.

I considered clamping instead of refusing: turn -2 into 0 and carry on. That would hide the mistake in the same way the present code does, only with a different wrong result on screen, and the value read back would not be the value written. Ignoring the bad assignment silently has the same fault. An exception at the moment of assignment points straight at the code that supplied the number, which is the whole point of the fix.

ArgumentOutOfRangeException is the natural type for this. It carries the parameter name, which in a setter is value, together with the offending value itself. Since value alone does not tell one setting from another, the message begins with the property name, so a failure on the marker height reads differently from one on the marker width. It needs the System namespace, which the imports do not yet bring in, so that comes along.

The two widths are floats and the two marker dimensions are ints, and the rules differ accordingly: an int can never be NaN or infinite, so only the sign matters. Rather than write the condition four times, I want two small private static checks, one per number type. A single check taking a float would work for the sizes too, but its message about a finite number would be odd for an integer, and the actual value would arrive in the exception as a converted float.

Order inside each setter matters. The check has to run before the store, so that a refused value leaves the earlier one in place. That keeps the object usable if a caller catches the exception and carries on. For the marker, width and height remain independent: with a size of 8 by 8, assigning -1 to the height today gives 8 by -1, which a caller would turn into a Size with a negative height. With the check, the height assignment throws and the pair stays 8 by 8.

The colour, style and mode properties I leave alone. Nothing about them has an obvious invalid range in the same sense, and an enum check would be a different rule with a different reason. The property names, types and accessors also stay as they are, so code that reads or assigns them compiles unchanged, and anyone who passes sensible numbers sees no difference. The one thing a caller can notice is the exception on a bad number. Whether the menu handler should catch it and tell the user is a separate question that still has to be checked on that side.

The opening comment becomes false the moment the setters check anything, so it has to be rewritten to separate the settings that store any value from the four that do not. The remark on the two point size fields should also say that neither is ever negative, and each of the four properties deserves a summary naming the exception, because that is now part of how they behave.

Tests should pin each of the four properties separately, since a check wired to the wrong field or carrying the wrong name would be an easy slip. For both widths I would try -2, NaN and both infinities, expect the exception, and confirm that the value set beforehand is still returned. For both marker dimensions -1 is enough, along with a look at the other dimension to see that it did not move. On the accepted side, zero and an ordinary positive number should come back exactly as assigned, and the message should contain the name of the property that was set.

@@ -1,10 +1,13 @@
 /*
  * Holds the appearance settings for one plotted waveform, using the National Instruments UI types
- * for fill base, fill mode, line step, line style and point style. Each setting is a plain
- * read-write property with no checks, so any value is stored as given, including a zero or
- * negative width. The constructor supplies the defaults, and nothing in this class applies the
+ * for fill base, fill mode, line step, line style and point style. Colours, styles, modes and the
+ * anti-alias flag are plain read-write properties that store any value as given. The two line
+ * widths and the two point sizes are checked when set: a negative value, and for the widths also
+ * NaN or an infinity, is refused with an ArgumentOutOfRangeException and the earlier value stays.
+ * Zero is accepted. The constructor supplies the defaults, and nothing in this class applies the
  * settings to a graph.
  */
+using System;
 using System.Drawing;
 using NationalInstruments.UI;
 
@@ -24,6 +27,8 @@
         private System.Drawing.Color plotPointColor;
         /// <summary>
         /// Point size is kept as two separate integers, one for width and one for height.
+        /// Neither is ever negative, because the property setters refuse such values; each one is
+        /// checked on its own, so refusing one leaves the other as it was.
         /// </summary>
         private int plotPointSizeWidth;
         private int plotPointSizeHeight;
@@ -60,6 +65,37 @@
             
         }
 
+        /// <summary>
+        /// Checks a line width before it is stored. Zero is allowed, because how a zero width looks
+        /// is up to the graph that draws the line.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set, used in the message.</param>
+        /// <param name="value">The width the caller wants to store.</param>
+        private static void CheckLineWidth(string propertyName, float value)
+        {
+            // NaN is tested by name, because every ordered comparison with it is false and
+            // "value < 0" alone would let it through.
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be a finite number that is not negative.");
+            }
+        }
+
+        /// <summary>
+        /// Checks one dimension of the point size before it is stored. Zero is allowed.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set, used in the message.</param>
+        /// <param name="value">The width or height the caller wants to store.</param>
+        private static void CheckPointSize(string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must not be negative.");
+            }
+        }
+
         public bool AntiAliased
         {
             get { return antiAliased; }
@@ -96,10 +132,20 @@
             set { plotLineStyle = value; }
         }
 
+        /// <summary>
+        /// Width of the plotted line. When a value is refused, the width set before is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         public float PlotLineWidth
         {
             get { return plotLineWidth; }
-            set { plotLineWidth = value; }
+            set
+            {
+                CheckLineWidth("PlotLineWidth", value);
+                plotLineWidth = value;
+            }
         }
 
         public PointStyle PlotPointStyle
@@ -114,16 +160,36 @@
             set { plotPointColor = value; }
         }
 
+        /// <summary>
+        /// Width of a point marker. When a value is refused, the width set before is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public int PlotPointSizeWidth
         {
             get { return plotPointSizeWidth; }
-            set { plotPointSizeWidth = value; }
-        }
-
+            set
+            {
+                CheckPointSize("PlotPointSizeWidth", value);
+                plotPointSizeWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Height of a point marker. When a value is refused, the height set before is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public int PlotPointSizeHeight
         {
             get { return plotPointSizeHeight; }
-            set { plotPointSizeHeight = value; }
+            set
+            {
+                CheckPointSize("PlotPointSizeHeight", value);
+                plotPointSizeHeight = value;
+            }
         }
 
         public System.Drawing.Color PlotFillToBaseColor
@@ -144,10 +210,21 @@
             set { plotLineToBaseStyle = value; }
         }
 
+        /// <summary>
+        /// Width of the lines drawn toward the fill base. When a value is refused, the width set
+        /// before is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         public float PlotLineToBaseWidth
         {
             get { return plotLineToBaseWidth; }
-            set { plotLineToBaseWidth = value; }
+            set
+            {
+                CheckLineWidth("PlotLineToBaseWidth", value);
+                plotLineToBaseWidth = value;
+            }
         }
     }
 }
